The module overview page shows, for each of the eight content modules, the names of its navigation bars. Each list is built by its own copy of the same loop, and every name gets a comma after it. Two bars therefore show as "A,B," and a single bar as "A,", with a dangling separator on the page. The eight near-identical blocks also make it easy to pair a module id with the wrong list. The lists should separate names with commas only between entries, and keep the same content and order otherwise. This loading code should become one rule applied to each module, not eight copies.

Today loadData reads the navigation table once through NaviBar.loadNaviBarCache and then repeats one pattern eight times. It filters the table with DatHelper.DatSelect on a quoted moduleid, walks the rows, and appends dr["name"].ToString() plus "," to one of the public string fields. The only differences between the blocks are the id literal, the name of the local DataTable and the target field. The comment in loadData spells out the mapping: 1 _page, 2 _pic, 3 _article, 4 _product, 5 _download, 6 _video, 7 _job, 8 _message. It also states the resulting format, "A,B," for names A and B.

That trailing comma is the visible problem. It is not a separator but a terminator, so every non-empty list ends in a stray comma. The page probably prints these fields directly into the markup, and the overview then shows "A," where "A" is meant. The cause is the += with a comma on every iteration. The fix follows from that: put the separator only between names.

The second problem is structural. Eight copies of the same loop differ only in the id literal, the local table name and the target field. That is where a mistake hides, such as an id matched to the wrong field or a bar name appended to a neighbour's string. The declaration order of the fields does not match the id order either, which the existing comment has to point out. I want one private helper that takes the shared table and a module id and returns the finished string. loadData then becomes eight one-line assignments in id order, where the mapping can be read at a glance.

For the helper I collect the names into a List<string> and return string.Join(",", names.ToArray()). I use the string[] overload instead of the IEnumerable<string> one so that it does not depend on a newer framework version. I could instead keep appending and strip the last character with TrimEnd(','), but that would also eat a comma that really belongs to the last name. Join states the intent directly. List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to come in alongside System.Data.

The filter expression keeps its exact current shape. The helper builds "[moduleid]='" + moduleId + "'" from a string id, so DatSelect receives the same text it gets today, "[moduleid]='3'" for example. The ids are literals in loadData and never come from the request. I pass them as strings rather than ints so that the quoted comparison stays identical and does not bring in formatting questions.

Assignment also replaces appending. The fields still start as string.Empty, but each one now gets its complete value in a single assignment. The doc comment above the fields says they are "only appended to", so it has to be rewritten to describe the new format. The file header says "comma-terminated list" and "appends the name", and both phrases become false, so the header changes too. The inline comment in loadData keeps the id-to-field mapping and replaces the "A,B," example with the new one.

Now for the values. Suppose the cached table has two rows with moduleid '3', named "业界动态X" and "公司新闻" in that order. The current lines leave _article as "业界动态X,公司新闻,". The new lines give "业界动态X,公司新闻". With one row named "A" under moduleid '7', _job goes from "A," to "A". With no rows for moduleid '8', _message stays "" in both versions, because Join over an empty array returns an empty string. Row order is whatever DatSelect returns, and the helper walks those rows in the same order as before, so the names keep their sequence.

On edge cases: a row whose name is empty still adds an empty entry. Two such rows after a real name give "A,,," today and "A,," afterwards. Between names the separators are identical to today's output, and only the final terminator goes away. I am not filtering blank names, because that is a separate decision about what the data means. A name that itself contains a comma was already ambiguous and stays so. If the markup or some script splits these strings on commas, it probably tolerated the empty last element and will simply see one element fewer. That still has to be checked in the .aspx, although removing a spurious empty entry should only help.

Callers rely on the eight public field names and on their containing the bar names. A settings test fetches the Module_Home page and asserts that it contains "业界动态" followed by a stamp. The name is still present in the page after this change, so that assertion keeps passing. The field names, their types and their string.Empty initial values all stay the same. Page_OnLoad still calls loadData, and Page_OnPost is untouched.

A test should pin the new format. The existing setup creates a bar named with the stamp. A useful extra check is that the rendered page contains the stamped name and does not contain the stamped name followed directly by a comma when it is the module's only or last bar. Ideally the test gives one module two bars and asserts the exact "first,second" text with no trailing comma. A module without bars should render an empty list rather than a lone comma.

@@ -1,8 +1,10 @@
 /*
- * For the module overview page, builds one comma-terminated list of navigation bar names for each
+ * For the module overview page, builds one comma-separated list of navigation bar names for each
  * content module. loadData reads the cached navigation table once and filters it eight times by
- * moduleid. It appends the name of each matching row to the public string field for that module.
+ * moduleid. It joins the names of the matching rows, with commas only between them, and assigns
+ * the result to the public string field for that module.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,8 +20,8 @@
     public class Module_Home : _Quote
     {
         /// <summary>
-        /// Each field starts empty and is only appended to, so its content reflects a single
-        /// loadData run.
+        /// Each field holds the bar names of one module separated by commas, with no trailing
+        /// comma. It is assigned once per loadData run and stays empty when the module has no bars.
         /// </summary>
         public string _page = string.Empty;
         public string _article = string.Empty;
@@ -39,6 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the names of the bars whose moduleid equals moduleId, in row order, separated
+        /// by commas. Returns an empty string when no bar matches.
+        /// </summary>
+        private string joinNaviBarNames(DataTable naviBarDat, string moduleId)
+        {
+            DataTable _module_Dat = DatHelper.DatSelect(naviBarDat, "[moduleid]='" + moduleId + "'");
+            List<string> _names = new List<string>();
+            foreach (DataRow dr in _module_Dat.Rows)
+            {
+                _names.Add(dr["name"].ToString());
+            }
+            return string.Join(",", _names.ToArray());
+        }
+
         private void loadData()
         {
             // One cache read serves all eight filters below.
@@ -46,50 +63,16 @@
 
             // moduleid is compared as a quoted string. The ids map to fields as 1 _page, 2 _pic, 3
             // _article, 4 _product, 5 _download, 6 _video, 7 _job and 8 _message, which is not the
-            // order in which the fields are declared.
-            DataTable _page_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='1'");
-            foreach (DataRow dr in _page_Dat.Rows)
-            {
-                // Every name gets a trailing comma, so names A and B give "A,B,". A module with no
-                // bars leaves its field empty.
-                _page += dr["name"].ToString() + ",";
-            }
-
-            DataTable _pic_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='2'");
-            foreach (DataRow dr in _pic_Dat.Rows)
-            {
-                _pic += dr["name"].ToString() + ",";
-            }
-            DataTable _art_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='3'");
-            foreach (DataRow dr in _art_Dat.Rows)
-            {
-                _article += dr["name"].ToString() + ",";
-            }
-            DataTable _product_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='4'");
-            foreach (DataRow dr in _product_Dat.Rows)
-            {
-                _product += dr["name"].ToString() + ",";
-            }
-            DataTable _download_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='5'");
-            foreach (DataRow dr in _download_Dat.Rows)
-            {
-                _download += dr["name"].ToString() + ",";
-            }
-            DataTable _video_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='6'");
-            foreach (DataRow dr in _video_Dat.Rows)
-            {
-                _video += dr["name"].ToString() + ",";
-            }
-            DataTable _job_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='7'");
-            foreach (DataRow dr in _job_Dat.Rows)
-            {
-                _job += dr["name"].ToString() + ",";
-            }
-            DataTable _message_Dat = DatHelper.DatSelect(_navibarInfoDat, "[moduleid]='8'");
-            foreach (DataRow dr in _message_Dat.Rows)
-            {
-                _message += dr["name"].ToString() + ",";
-            }
+            // order in which the fields are declared. Names A and B give "A,B"; a module with no
+            // bars gets an empty field.
+            _page = joinNaviBarNames(_navibarInfoDat, "1");
+            _pic = joinNaviBarNames(_navibarInfoDat, "2");
+            _article = joinNaviBarNames(_navibarInfoDat, "3");
+            _product = joinNaviBarNames(_navibarInfoDat, "4");
+            _download = joinNaviBarNames(_navibarInfoDat, "5");
+            _video = joinNaviBarNames(_navibarInfoDat, "6");
+            _job = joinNaviBarNames(_navibarInfoDat, "7");
+            _message = joinNaviBarNames(_navibarInfoDat, "8");
         }
 
     }
